DownloadFile accepts a progress callback but never calls it, so anyone showing a bar during a DLC download sees nothing move until the file has finished. Callers that pass a callback should hear how far the current file has got while it downloads, ending at 1 when it succeeds. Callers that pass no callback, to DownloadFile or to StartDownload, must keep working as they do now.

DownloadFile has a progress parameter with a null default, yet its body never uses it. It sends the request, waits for the operation through AsAsyncOperationObservable, and then reads the data. StartDownload does its part: it passes a callback that forwards the file count, the index and the fraction. That callback is simply never called. For a file whose download fraction goes 0, 0.4, 0.9 and then finishes, the present lines give the caller no progress calls at all. The gap is therefore in DownloadFile, not in the loop that drives it.

The shortest route would be to hand a notifier to AsAsyncOperationObservable and let it report the operation's own progress. I prefer to poll downloadProgress on the request. As far as I know, the operation's figure can mix in the upload phase, so a plain download may appear to start partway along, whereas downloadProgress describes only the body being received. A small coroutine that checks it once per frame is enough, and Observable.FromCoroutine fits it into the existing chain. Sending stays inside the SelectMany, so nothing goes out before subscription, and Finally still disposes the request.

Polling every frame would repeat the same value many times, so I only report when the value has grown. Starting the last value at -1 lets a genuine 0 through as the first report, while a -1 meaning "not started" is ignored. Readings of 0, 0, 0.4, 0.4, 0.9 and then completion become calls with 0, 0.4, 0.9 and 1. A small file may be done before the first check; it then gets a single call with 1. The closing 1 is sent only when req.error is empty, so a connection failure does not look like a finished file. An HTTP error status may leave that field empty on some Unity versions, so I don't treat 1 as proof that the content is good.

Bringing the callback to life has one side effect in StartDownload. Today a null progress there is harmless, because the lambda wrapping it never runs. Once it runs, null would throw, so the lambda needs a check. With three files and the second at 0.4, the caller receives 3, 1, 0.4; with null it receives nothing and the download carries on. The index is safe to capture, since the loop waits on each download before moving on. When DownloadFile itself gets no callback, it keeps waiting on the operation as before, with the result converted to a unit so both branches have the same type.

A test should pin down that values only rise, that a successful download ends in exactly one 1, that a failed connection produces no closing 1, and that null works in both methods. Separately, an asset bundle handler probably refuses raw access through downloadHandler.data; that still has to be checked, and it would surface after the last progress call. I leave that read as it is, because it concerns the result and not the reporting.

@@ -68,7 +68,9 @@
             // fraction.
             for (int i = 0; i<files.Length; i++) {
                 var dl = DownloadFile(token, files[i], (float p) => {
-                    progress(files.Length, i, p);
+                    // progress is optional, just like onComplete.
+                    if (progress!=null)
+                        progress(files.Length, i, p);
                 }).ToYieldInstruction();
                 yield return dl;
                 if (dl.HasResult) {
@@ -123,8 +125,32 @@
             // The request is sent only when the returned observable is subscribed, and Finally
             // disposes it once the sequence completes or errors.
             return Observable.ReturnUnit().SelectMany((_)=> {
-                return req.Send().AsAsyncOperationObservable();
+                var operation = req.Send();
+                if (progress==null)
+                    return operation.AsAsyncOperationObservable().AsUnitObservable();
+                return Observable.FromCoroutine(() => WaitWithProgress(req, progress));
             }).Select((_) => { return req.isDone;}).Select((_)=> {return req.downloadHandler.data;}).Finally(req.Dispose);
+        }
+
+        /// <summary>
+        /// Waits for a request that has been sent, and passes the downloaded fraction (0 to 1) to
+        /// progress each time it grows.
+        /// </summary>
+        System.Collections.IEnumerator WaitWithProgress(UnityWebRequest req, Action<float> progress) {
+            // Below zero, so that a fraction of 0 is still reported once.
+            float last = -1f;
+            while (!req.isDone) {
+                float current = req.downloadProgress;
+                if (current > last) {
+                    last = current;
+                    progress(current);
+                }
+                yield return null;
+            }
+            // The request can finish between two checks, so the final 1 is sent here unless it
+            // was already reported or the request failed.
+            if (last < 1f && string.IsNullOrEmpty(req.error))
+                progress(1f);
         }
 
         public IObservable<string[]> RequestFiles(string validToken, TokenRequest request) {
